Axes that act as buttons report wrong states once they are calibrated. A trigger that rests at -1 and has been calibrated to read zero still counts as held while nobody touches it. Changing the calibration or the inversion also makes the reported delta jump although the stick has not moved. When only one direction may press, a swing from one side to the other skips Pressed, and holding exactly at the threshold repeats it.

Button states and deltas should follow the calibrated value, each press should report Pressed once, and calibration changes should count immediately. Uncalibrated, non-inverted axes should keep their present values.

The clearest fault is in SampleState. GetValue returns the filtered reading plus Offset, negated when Inverted is set, and SampleState then subtracts Offset from that result and from _lastValue before asking for a button state. On an axis that is not inverted, the subtraction cancels the calibration exactly, so the button logic sees the uncalibrated reading. The header says that calibration exists so that a resting axis reads near zero, and the button path throws that away.

Take a trigger that rests at -1 with Offset 1. GetValue gives 0 at rest, which is right, but SampleState passes 0 - 1, so -1 for the current value and, after a second frame at rest, -1 for the previous one. The two-argument GetButtonState probably judges by size alone, against the same threshold of 0.5 that the comment in the signed overload mentions. On that reading, an untouched trigger is Down on every frame. With the calibrated values passed straight through, both arguments are 0 and the trigger is Released.

Inversion makes it worse, because the subtraction happens after the sign flip. With Offset 1 and Inverted set, a reading r becomes -(r + 1), and taking off another 1 gives -r - 2. Over a travel from -1 to 1 that runs from -1 down to -3, which never comes near zero. Such a trigger cannot be released at any position. So I cannot repair this by adjusting the sign of the correction; the correction itself has no place there.

Dropping the subtraction is enough for a steady calibration, but the cached samples have a related weakness. GetValue stores _value after Offset and inversion are applied, and copies it to _lastValue on the next frame. If either setting changes between two frames, the two numbers being compared were made under different rules. DeltaValue then measures the change of setting as well as the movement of the axis, and the button state compares unlike values too.

For example, an axis steady at -1 is sampled with Offset 0, and Offset then becomes 1. On the next frame the value is 0 while _lastValue is still -1, so DeltaValue reports 1 for an axis that did not move. Flipping Inverted on a steady 0.4 gives -0.4 against a stored 0.4, a delta of -0.8. Both cases should report 0.

I therefore want to keep the two filtered readings as they come from Unity and apply the calibration when a value is asked for. One private helper does the addition and the sign flip, and both GetValue and LastValue go through it. Whatever Offset and Inverted are at that moment, the current and previous values share them, and DeltaValue becomes a real difference in position. The steady -1 example then gives 0 - 0, and the inverted one gives -0.4 minus -0.4.

The alternative is to leave the cached values calibrated and correct them inside the setters for Offset and Inverted. That means each setter has to shift or negate two fields, and the shift depends on the current inversion. It is more state to keep in step, and any later setting that affects the value would need the same care. Storing the readings untouched has no such obligation, and the arithmetic is one addition and perhaps one negation per call.

One consequence is visible to callers. Today a change to Offset after the axis has been sampled has no effect on GetValue until the next frame, since the cached number comes back as it is. With the calibration applied on request, the new setting counts at once, in the same frame. InputManager calls Recalibrate with 0.2f on its axes, and I think it is better that whatever reads them afterwards sees the new resting position. The Unity axis itself is still read at most once per frame.

The first sample needs care. At present _value starts at 0, so the first frame compares against a previous value of 0 whatever Offset is. If I merely store a starting reading of 0 and calibrate it later, an axis with Offset 1 would claim a previous value of 1, which is past the threshold and would produce a false delta. So I track whether a previous reading exists at all, and LastValue is plain 0 until it does. That keeps today's starting behaviour, even if calibration happens during that first frame.

Within GetValue I keep the order in which the frame number is recorded before the axis is read. If Unity rejects the axis id, repeat calls in the same frame should go on returning the stored reading rather than asking again, just as they do now. In SampleState I take GetValue into a local first, because LastValue is only the previous frame's value once the current frame has been sampled. C# evaluates arguments left to right, so it would work inline, but the dependency deserves to be visible.

The signed GetButtonState has its own transition fault. It tests input against one direction but tests lastinput by magnitude. With asNegative false, a last value of -0.7 followed by 0.7 gives Down, because the size of -0.7 is beyond 0.5. Yet the frame before was Released for this direction, as -0.7 is below 0.5. The press therefore starts without ever being Pressed, and anything waiting for that state misses it. Judging both samples in the same direction gives Pressed.

The bounds also disagree at the threshold. An input of exactly 0.5 is not below 0.5, so it counts as pressing, while a lastinput of exactly 0.5 satisfies the inclusive magnitude test and counts as not pressed. Holding 0.5 therefore gives Pressed on every frame. I could make the input bound exclusive, but that would release a position that presses today. Instead I leave the input bound alone and use the same one for the previous sample, so a held 0.5 gives Pressed once and then Down.

To avoid writing that rule twice, I mirror both samples when asNegative is set and run one comparison chain. The test that input is greater than -0.5 is the same as its negation being less than 0.5, so which inputs are Released does not change in either direction. Only the choice between Pressed and Down moves. The comment there says that lastinput is checked by size, and the header describes the calibrated cache, so both need rewording.

Tests should pin a resting trigger at -1 with Offset 1 as Released, inverted or not, and a pull to -0.4, which calibrates to 0.6, as Pressed and then Down. They should cover zero delta across a change of Offset and of Inverted on a steady axis, and a previous value of 0 on the first sample. For the signed overload, the swing from -0.7 to 0.7, its mirror image, and a held 0.5 are the useful cases. With Offset 0 and no inversion, the values are the plain readings as before, so mouse axes should not notice unless someone calibrates or inverts them.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Unity input axis, read by its id through UnityEngine.Input, as an input that can also
- * act as a button. GetValue reads the filtered axis at most once per InputManager frame, adds
- * Offset, applies inversion and caches the result, keeping the previous frame's sample in
- * _lastValue. SampleState, which the base class calls once per frame, turns the current and
- * previous values into a ButtonState using the static thresholds. Recalibrate sets Offset from a
+ * act as a button. GetValue reads the filtered axis at most once per InputManager frame and keeps
+ * that reading together with the one before it. Offset and inversion are applied whenever a value
+ * is asked for, so GetValue, LastValue and DeltaValue always share one calibration. SampleState,
+ * which the base class calls once per frame, turns the current and previous calibrated values
+ * into a ButtonState using the static thresholds. Recalibrate sets Offset from a
  * raw reading so that a resting axis reads near zero. The static curve helpers reshape mouse
  * deltas.
  */
@@ -36,25 +37,18 @@
     public static ButtonState GetButtonState(float input, float lastinput, bool asNegative)
     {
       // Only one sign can press. With asNegative set, -0.6 passes -0.5, while any positive input
-      // is Released. The check on lastinput still uses the size of the value.
-      if (asNegative)
-      {
-        if (input > -MinimumButtonDelta)
-          return ButtonState.Released;
-        else if (Mathr.Abs(lastinput) <= MinimumButtonDelta)
-          return ButtonState.Pressed;
-        else
-          return ButtonState.Down;
-      }
-      else
-      {
-        if (input < MinimumButtonDelta)
+      // is Released. Both samples are mirrored so that one set of bounds serves either direction.
+      float current = asNegative ? -input : input;
+      float previous = asNegative ? -lastinput : lastinput;
+
+      // The previous sample is judged by the same direction and bound as the current one. A swing
+      // from -0.7 to 0.7 is therefore a new press, and holding exactly 0.5 is Pressed only once.
+      if (current < MinimumButtonDelta)
         return ButtonState.Released;
-      else if (Mathr.Abs(lastinput) <= MinimumButtonDelta)
+      else if (previous < MinimumButtonDelta)
         return ButtonState.Pressed;
       else
         return ButtonState.Down;
-      }
     }
 
     public static float MouseAxisCurve(float axis, float accelleration, float sensitivity)
@@ -77,16 +71,37 @@
     private bool _inverted = false;
     public override bool Inverted { get { return _inverted; } set { _inverted = value; } }
 
+    /// <summary>
+    /// Turns a filtered reading into the value callers see. Offset moves the resting position to
+    /// zero before inversion flips the sign, so a reading of -1 with Offset 1 gives 0 whether the
+    /// axis is inverted or not.
+    /// </summary>
+    private float ApplyCalibration(float sample)
+    {
+      float value = sample + Offset;
+      if (Inverted)
+        value = -value;
+      return value;
+    }
+
     private string _id = "";
     public override string Id { get { return _id;} }
     private int _axisIndex = 0;
     public int AxisIndex { get { return _axisIndex;} }
 
     private int _valueSampledFrame = -1;
-    private float _value = 0f;
-    private float _lastValue = 0f;
-    public float LastValue { get { return _lastValue;} }
-    public float DeltaValue { get { return GetValue() - _lastValue;} }
+    // Filtered readings as Unity gave them, without Offset or inversion. Changing either setting
+    // then affects both samples alike and does not show up as movement.
+    private float _sample = 0f;
+    private float _lastSample = 0f;
+    // False until a second frame has been sampled. Until then the axis counts as having been at
+    // rest, whatever Offset is.
+    private bool _hasLastSample = false;
+    public float LastValue
+    {
+      get { return _hasLastSample ? ApplyCalibration(_lastSample) : 0f; }
+    }
+    public float DeltaValue { get { return GetValue() - LastValue;} }
 
     private float _offset = 0f;
 		public float Offset { get { return _offset; } set { _offset = value; } }
@@ -112,21 +127,24 @@
     public override float GetValue()
     {
 	    int frame = InputManager.FrameCount;
-	    // Repeat calls within one frame return the cached value, so _lastValue moves forward only
+	    // Repeat calls within one frame reuse the stored reading, so _lastSample moves forward only
 	    // once per frame and DeltaValue measures change between frames.
-	    if (frame == _valueSampledFrame)
-				return _value;
-	    _valueSampledFrame = frame;
-      _lastValue = _value;
-      _value = GetRawValueFiltered() + Offset;
-      if (Inverted)
-        _value = -_value;
-      return _value;
+	    if (frame != _valueSampledFrame)
+	    {
+	      _hasLastSample = _valueSampledFrame != -1;
+	      _valueSampledFrame = frame;
+	      _lastSample = _sample;
+	      _sample = GetRawValueFiltered();
+	    }
+	    return ApplyCalibration(_sample);
     }
 
     public override ButtonState SampleState()
     {
-      return GetButtonState(GetValue() - Offset, _lastValue - Offset);
+      // Sample first: LastValue is the previous frame's value only once this frame has been read.
+      // Both values are already calibrated, so an axis at its resting position is Released.
+      float value = GetValue();
+      return GetButtonState(value, LastValue);
     }
 
     public void Recalibrate(float minimumRecievingDelta = 0.2f)
